While the fragment screen is open, every item, fuse or bag event rebuilds the whole visible list at once, so several events in one frame cost several full rebuilds of which only the last is seen. Each rebuild also creates fresh lists of every star, evaluation and profession whenever those filters are empty, which is the default. Make refreshing cheap: events arriving together should cost one list rebuild, done by the end of the frame, and an unfiltered rebuild should not recreate those lists. Alerts, sounds, "new" markers, filtering results and scroll reset must stay as they are.

The refresh path starts in getData, which OnEnable subscribes to GE_ITEM_CHANGE, GE_Storage_Fuse and GE_BAG_GET. Each call shows the gained items if there are any, runs RequestNewItem on the fragment manager, and then goes straight into ShowData. That draws the current tab: it filters the library, copies the result to an array and hands the array to itemContainer.SetData. So the cost of a list rebuild is tied to the number of events, not to the number of frames the player sees.

That matters because the three events describe overlapping things. A single fuse probably changes the bag and raises more than one of them, and a reward with several parts may raise the same one repeatedly. Every rebuild but the last in a frame is overwritten before anything is rendered, so the work is pure waste, and it lands in exactly the frame that is already busy.

The second cost sits inside GetFiltedItems. An empty filter list means no restriction, and the method expresses that by building a new list holding every value. With no filter set, which is how the screen starts, one draw creates three lists and makes thirteen Add calls: four evaluations, four stars and five professions. The contents never vary, so this is garbage produced on every refresh for constant data.

For the first cost I want getData to record that the list is out of date and let LateUpdate do the drawing. A bool, mListDirty, is enough, since it does not matter how many events arrived or which ones. LateUpdate suits this better than Update: clicks and most game logic probably run in Update, so a redraw in LateUpdate still happens in the same frame, whereas Update order between components could push it one frame later. An event raised after this component's LateUpdate is drawn in the next frame, which I accept.

I considered deferring everything in getData, including RequestNewItem and the marker updates, and decided against it. The libraries hang off a shared manager, so other screens probably read them, and I do not want them to be stale between the event and the end of the frame. The alert needs the items carried by each particular event, and the sound marks each event too. Those stay immediate and per event; only the filtering, the array copy and SetData are merged.

Keeping RequestNewItem in the event has another benefit. If the player clicks a tab in the same frame as an event, the click draws from a library that is already up to date. That draw makes the pending one unnecessary, so whichever code draws the list should clear the flag. Today the drawing is written out three times, in cardBtnClick1, equipBtnClick1 and skillBtnClick1, differing only in index and library. I would rather have one ShowTab method own the flag than clear it in three places, and keep the three methods as thin entry points.

The order inside ShowTab matters. The flag has to be cleared before SetData, so that if drawing itself leads to another item event, that event's request survives and is served later. The isReset comparison must still be made against the old mIndex, with mIndex assigned after SetData, as the three methods do now. Otherwise a tab change would stop resetting the container.

Take two events in one frame while the equip tab shows, so mIndex is 1. At present equipBtnClick1 runs twice: isReset is false both times, the library is filtered twice, and with no filters set six lists are built to express "everything". With the new lines both events run RequestNewItem, mListDirty is simply set to true twice, and LateUpdate makes one draw with isReset false. The final contents come from the same library state, and no substitute list is created.

Now take an event while mIndex is 0, followed in the same frame by a click on the equip tab. At present the card list is drawn with isReset false and then the equip list with isReset true, so the first draw is thrown away. With the new lines the event only sets the flag, the click draws the equip list with isReset true because 0 differs from 1, and the flag is cleared, leaving LateUpdate nothing to do. The container ends with the same tab and the same reset.

Opening the screen is a different case from an event. OnEnable calls getData(null) so that the list is filled as soon as the screen becomes active, and other code may rely on that. If the screen were activated late in a frame, a deferred draw could show the old contents for one frame. So OnEnable calls ShowData directly after getData(null), which draws at once and clears the flag. This also means a flag left set when the screen is hidden does no harm: the next enable draws regardless, and LateUpdate does not run on an inactive object.

For the constant lists I want three static readonly lists, sAllEvaluations, sAllStars and sAllProfs, with the same values in the same order as the present Add calls. GetFiltedItems then picks either the stored filter or the shared list. The stored filter fields must stay empty to keep meaning "no filter", and they do, because only the local choice changes and nothing is added to the fields.

Sharing a list is safe only if the library does not modify what it receives. I have good reason to think it does not: when a filter is set, GetFiltedItems already passes the stored list itself to FilterItemByConditions, with no copy, so a callee that altered its arguments would already be corrupting the player's choices. It is still worth a quick look at that method. Passing null for "no restriction" would be cheaper still, but that changes the library's contract, and skipping a redraw when the items look unchanged is unsafe because their counts may be updated in place.

The comments need attention as well. The header says each event refreshes the list, which will no longer be literally true, so it should say that events mark the list and LateUpdate redraws it. The remark in GetFiltedItems about a new list replacing an empty one also goes stale and should say instead that the shared lists are substituted and must not be modified. The explanation of isReset moves with the code into ShowTab.

A test should count SetData calls: several events in one frame give one call after LateUpdate, a frame without events gives none, and enabling the screen gives one immediately with none left over. It should check that RequestNewItem still runs once per event, that a tab click after an event leaves no second draw, and that isReset is true only on a tab change or on the first draw after the screen opens with no remembered tab. For the filter, it should compare results with everything unchecked, with only a profession chosen and with only a star chosen, and confirm that the shared lists still hold four, four and five values after repeated draws.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's fragment items from three libraries: card, equip and skill. The list is shown
  * in one item container, and mIndex records which tab is showing. OnEnable subscribes getData to
- * item, fuse and bag events. Each event refreshes the list, the per-tab "new" markers and plays a
- * sound. The filter button saves the tab in mFilterIndex and builds the shared filter screen. On
+ * item, fuse and bag events. Each event updates the libraries and the per-tab "new" markers, plays
+ * a sound and marks the list for a redraw, which LateUpdate does once per frame however many events
+ * came in. The filter button saves the tab in mFilterIndex and builds the shared filter screen. On
  * Confirm, FilterUiCallback turns the checked indices back into enum lists and redraws. The filter
  * lists survive the trip to the filter screen, because they are cleared only by a tab click or by
  * closing.
@@ -33,6 +34,36 @@
     List<EItemProfType> mFiltedProfs;
 
     /// <summary>
+    /// Every value of each attribute, passed to the library in place of an empty filter. They are
+    /// shared by all draws, so nothing may add to or remove from them.
+    /// </summary>
+    static readonly List<EItemEvaluationType> sAllEvaluations = new List<EItemEvaluationType>(){
+        EItemEvaluationType.B,
+        EItemEvaluationType.A,
+        EItemEvaluationType.S,
+        EItemEvaluationType.C
+    };
+    static readonly List<EItemStarType> sAllStars = new List<EItemStarType>(){
+        EItemStarType.two,
+        EItemStarType.three,
+        EItemStarType.four,
+        EItemStarType.five
+    };
+    static readonly List<EItemProfType> sAllProfs = new List<EItemProfType>(){
+        EItemProfType.zhanshi,
+        EItemProfType.fashi,
+        EItemProfType.cike,
+        EItemProfType.fuzhu,
+        EItemProfType.gongjian
+    };
+
+    /// <summary>
+    /// True when an event has changed the libraries and the list has not been drawn since. Any draw
+    /// clears it.
+    /// </summary>
+    bool mListDirty = false;
+
+    /// <summary>
     /// -1 means nothing has been shown since the last enable, so the next tab draw always resets
     /// the container.
     /// </summary>
@@ -60,11 +91,22 @@
         Events.msInst.AddEventListener(enumGameEvent.GE_Storage_Fuse, getData);
         Events.msInst.AddEventListener(enumGameEvent.GE_BAG_GET, getData);
         getData(null);
+        // Opening the screen draws at once instead of waiting for LateUpdate, so old contents are
+        // never visible.
+        ShowData();
     }
     void OnDisable(){
         // Drops the three subscriptions made in OnEnable, so hidden instances stop refreshing.
         Events.msInst.RemoveEventListener(this);
         mIndex = -1;
+    }
+
+    void LateUpdate(){
+        // Several events often arrive in one frame. Drawing here rebuilds the list once for all of
+        // them, still before the frame is rendered.
+        if (mListDirty){
+            ShowData();
+        }
     }
 
     void closeBtnClick(){
@@ -82,8 +124,10 @@
         if (null != items){
             UiTransmit.msInst.GetAlertUi().ShowIcon(items, Utility.getMsgContentFromId(100023));
         }
+        // The libraries are updated per event, so a tab click in the same frame draws current data.
+        // Only the costly list rebuild is left to LateUpdate.
         FragmentManager.msInst.RequestNewItem();
-        ShowData();
+        mListDirty = true;
 
         // Each tab's marker mirrors its library's hasFuseItem flag after the refresh above.
         cardNewObj.SetActive(FragmentManager.msInst.FragmentShow_CardItemLibray.hasFuseItem);
@@ -121,21 +165,26 @@
     }
 
     void cardBtnClick1(){
+        ShowTab(0, FragmentManager.msInst.FragmentShow_CardItemLibray);
+    }
+    void equipBtnClick1(){
+        ShowTab(1, FragmentManager.msInst.FragmentShow_EquipItemLibray);
+    }
+    void skillBtnClick1(){
+        ShowTab(2, FragmentManager.msInst.FragmentShow_SkillItemLibray);
+    }
+
+    /// <summary>
+    /// The only place that fills the container, so every draw also settles a pending redraw.
+    /// </summary>
+    void ShowTab(int index, FragmentShowLibrary library){
+        // Cleared before drawing, so an event raised by the draw itself still gets its own redraw.
+        mListDirty = false;
         // isReset is true only when the tab actually changes, so an event refresh of the same tab
         // passes false. mIndex is updated after SetData so this comparison sees the previous tab.
-        itemContainer.isReset = mIndex != 0;
-        itemContainer.SetData(GetFiltedItems(FragmentManager.msInst.FragmentShow_CardItemLibray).ToArray());
-        mIndex = 0;
-    }
-    void equipBtnClick1(){
-        itemContainer.isReset = mIndex != 1;
-        itemContainer.SetData(GetFiltedItems(FragmentManager.msInst.FragmentShow_EquipItemLibray).ToArray());
-        mIndex = 1;
-    }
-    void skillBtnClick1(){
-        itemContainer.isReset = mIndex != 2;
-        itemContainer.SetData(GetFiltedItems(FragmentManager.msInst.FragmentShow_SkillItemLibray).ToArray());
-        mIndex = 2;
+        itemContainer.isReset = mIndex != index;
+        itemContainer.SetData(GetFiltedItems(library).ToArray());
+        mIndex = index;
     }
     void InitFilterData(){
         mFiltedEvaluations = new List<EItemEvaluationType>();
@@ -281,33 +330,11 @@
     }
 
     List<FragmentShowItem> GetFiltedItems(FragmentShowLibrary library){
-        // A new list replaces an empty one rather than filling it, so the stored fields stay empty
-        // and still mean "no filter".
-        List<EItemEvaluationType> evaluations = mFiltedEvaluations;
-        if (evaluations.Count == 0){
-            evaluations = new List<EItemEvaluationType>();
-            evaluations.Add(EItemEvaluationType.B);
-            evaluations.Add(EItemEvaluationType.A);
-            evaluations.Add(EItemEvaluationType.S);
-            evaluations.Add(EItemEvaluationType.C);
-        }
-        List<EItemStarType> stars = mFiltedStars;
-        if (stars.Count == 0){
-            stars = new List<EItemStarType>();
-            stars.Add(EItemStarType.two);
-            stars.Add(EItemStarType.three);
-            stars.Add(EItemStarType.four);
-            stars.Add(EItemStarType.five);
-        }
-        List<EItemProfType> profs = mFiltedProfs;
-        if (mFiltedProfs.Count == 0){
-            profs = new List<EItemProfType>();
-            profs.Add(EItemProfType.zhanshi);
-            profs.Add(EItemProfType.fashi);
-            profs.Add(EItemProfType.cike);
-            profs.Add(EItemProfType.fuzhu);
-            profs.Add(EItemProfType.gongjian);
-        }
+        // A shared full list stands in for an empty one, so the stored fields stay empty and still
+        // mean "no filter", and a redraw does not build the full lists again.
+        List<EItemEvaluationType> evaluations = mFiltedEvaluations.Count == 0 ? sAllEvaluations : mFiltedEvaluations;
+        List<EItemStarType> stars = mFiltedStars.Count == 0 ? sAllStars : mFiltedStars;
+        List<EItemProfType> profs = mFiltedProfs.Count == 0 ? sAllProfs : mFiltedProfs;
         // The library receives a full list for every attribute the user left unchecked.
         List<FragmentShowItem> items = library.FilterItemByConditions(profs, evaluations, stars);
         return items;
